A winning spin can hand out an extra carriage when the train is already full, and can even "win" a symbol that never appears on the reels. The forced early spins and the random win both have fallbacks that ignore the full-train rule.

The forced first spin can fall back to any symbol on the reels, including the carriage. The random pick returns the first symbol when nothing has weight, whatever that symbol is. Fallbacks should only ever choose a prize that can really be awarded right now. When no such prize exists, the spin should count as a loss instead of paying out something impossible.

The spinner decides the result before the reels move. `startSpin` sets `matchSymbol`. On the first spin it calls `findActiveSymbol (Prize.ExtraCarriage)`, on the second `findActiveSymbol (Prize.Coins)`, on the third it sets -1, and on the tenth, when no coin multiplier is running, `findActiveSymbol (Prize.TimedCoinMultiplier)`. Otherwise, with chance `winChance`, it calls `chooseRandomActiveSymbol ()`, and failing that it sets -1 for a loss. Any `matchSymbol` of 0 or more is a win. All three reels are pointed at that symbol, and once they stop `Update` pays out the symbol's prize. For `Prize.ExtraCarriage` it calls `AddCarriage` on the current train without checking `CanAddCarriage`.

The comment at that award says it relies on the picks never choosing a carriage symbol when the train is full. Both picks break that rule through their fallbacks.

`findActiveSymbol` handles the full train in its main path: an `ExtraCarriage` request becomes a `Coins` request. If no coin symbol has probability above 0, though, it ends with `return chooseRandomSymbol ()`. That helper picks uniformly among every symbol with `occurances` above 0, and nothing stops it from landing on the carriage symbol. The same fallback can also return a symbol whose `probability` is 0, one the setup data says should never be won.

`chooseRandomActiveSymbol` weights each symbol by `probability`, with carriage weights forced to 0 on a full train. Its own summary admits that when the total is 0, `Random.Range (0, 0)` gives 0, no `r < accumulator` test passes, and it returns 0. So a zero total becomes a win on symbol 0, whatever symbol 0 is. That is exactly the case where only carriages carry weight and the train is full, so symbol 0 may well be the carriage. Symbol 0 may also have `occurances` of 0. Then the reels are asked to land on a symbol they do not contain, and a prize is paid for a line that was never shown.

Here is a concrete setup that `_Start` only logs about and then accepts. Symbol 0 is a carriage with probability 5 and occurances 3. Symbol 1 is coins with probability 0 and occurances 4. Symbol 2 is a refuel with probability 0 and occurances 2. Symbol 3 is a repair with probability 0 and occurances 2. The train is full.

- A random win sums the weights to 0, returns 0, and adds a carriage to a full train.
- The forced first spin turns into a coins request and finds no coin symbol with weight. It then picks uniformly among symbols 0 to 3, so one time in four it adds a carriage to the full train. The rest of the time it pays a prize whose weight is 0.

Under the new rules both paths find no winnable symbol and the spin is a loss. The train is left alone and the reels show three different symbols.

A second setup shows the normal case. Symbol 0 is a carriage with probability 5, symbol 1 is coins with probability 0, and symbol 2 is a refuel with probability 2. The train is full.

- The old first spin could land on any of the three symbols.
- The new first spin falls back to a weighted pick over the winnable weights, which total 2, so it always returns the refuel.
- A random win behaves the same before and after: the weights total 2 and it picks the refuel.

I want one notion of "can be won right now", used by every path. The carriage-to-zero rule is currently written out twice inside `chooseRandomActiveSymbol`. I am pulling it into a small private helper that returns a symbol's current weight: its `probability`, or 0 for a carriage when `CanAddCarriage` is false. Both loops in the weighted pick then use that helper, so the total and the accumulation cannot drift apart. It takes `canAddCarriage` as a parameter, so the save data is still asked once per pick rather than once per symbol.

`chooseRandomActiveSymbol` then checks the total before rolling. If the total is 0 or less, it returns -1. `startSpin` already treats -1 as a loss and builds three distinct losing symbols from the reels. The "should never get here" tail also returns -1 instead of 0. With a positive total and the weights `_Start` accepts, that line should stay unreachable. If it is ever reached, a loss is the only safe answer, because returning 0 would recreate the bug.

For `findActiveSymbol`, I keep the direct match loop as it is. On a full train an `ExtraCarriage` request has already become `Coins`, so the loop can never match a carriage there. Only the fallback changes: instead of `chooseRandomSymbol ()` it returns `chooseRandomActiveSymbol ()`. The fallback still may give a different prize than the one asked for, as documented. Now it is weighted like a normal win, never a carriage on a full train, never a symbol with no weight, and -1 when nothing qualifies. I update the summary to say exactly that.

I considered guarding the award instead: checking `CanAddCarriage` in `Update` and doing something else when the train is full. That is the wrong place. By then the reels already show three carriages, and the status text is about to announce a carriage. Whatever the guard did instead, the screen would contradict the prize. The fix has to sit where the symbol is chosen, before the reels are told what to show.

I also considered keeping uniform `chooseRandomSymbol` as the fallback but filtering out carriages. That would still award symbols whose probability is 0. It also leaves no answer for the case where nothing qualifies, and a uniform do-while with no valid candidate would never end.

`chooseRandomSymbol` itself stays unchanged. The losing path needs exactly what it does: any symbol that is on the reels, with no regard to weight.

The forced spins keep their intent. The first spin still gives a carriage when there is room, and coins when the train is full and a coin symbol has weight. The second still gives coins when a coin symbol has weight. The tenth still gives the multiplier when one has weight. They only differ from today in the fallback, and in the new outcome that a forced spin can be a loss when the data leaves nothing to win. A loss on the first spin is a visible change in that corner case. It is still better than paying for an impossible carriage. The spin is already used up and saved before the pick, as today.

Two comments need mending. The one in `startSpin` says -1 means a loss; it should also say that -1 can come from a pick that found nothing winnable. The one at the carriage award in `Update` describes the old half-guarantee; it should say that every pick, fallbacks included, avoids carriages on a full train, which is why the award does not check again.

`_Start` still zeroes the probability of symbols that never occur. That matters here: the weighted fallback therefore never returns a symbol missing from the reels. Nothing in `_Start` needs to change.

Tests should pin down three cases:
- With a full train and only the carriage weighted, random wins and the first forced spin both come out as losses, and the carriage count is unchanged.
- With a full train, no weighted coin symbol and a weighted refuel, the first spin always awards the refuel.
- With room on the train, the first spin still awards a carriage, and the second spin in the existing play test still pays out coins.

@@ -118,8 +118,9 @@
 
   /// <summary>
   /// Returns the first symbol with this prize that has probability. An extra carriage becomes coins
-  /// when the train is full. If nothing matches, any symbol that occurs is returned, and it may
-  /// carry a different prize.
+  /// when the train is full. If nothing matches, a weighted pick among the symbols that can be won
+  /// right now is returned instead; it may carry a different prize, but it is never a carriage on a
+  /// full train. Returns -1, a loss, when no symbol can be won.
   /// </summary>
   int findActiveSymbol (Prize prizeType)
   {
@@ -135,14 +136,14 @@
       }
     }
 
-    // just return any symbol if we couldn't match
-    return chooseRandomSymbol ();
+    // fall back to a random win that can actually be awarded, or a loss if there is none
+    return chooseRandomActiveSymbol ();
   }
 
   /// <summary>
   /// Weighted pick. Weights 5, 3, 2 give a total of 10; r 0–4 picks symbol 0, r 5–7 symbol 1, r 8–9
-  /// symbol 2. Carriage weights count as 0 when the train is full. If the total is 0, Random.Range
-  /// returns 0 and the method falls through to return 0.
+  /// symbol 2. Carriage weights count as 0 when the train is full. If the total is 0 no symbol can
+  /// be won, and the method returns -1, a loss.
   /// </summary>
   int chooseRandomActiveSymbol ()
   {
@@ -150,28 +151,37 @@
 
     int probabilityTotal = 0;
     for (int i = 0; i < reel_symbols.Length; ++i) {
-      int p = reel_symbols [i].probability;
-      if (reel_symbols [i].prizeType == Prize.ExtraCarriage && !canAddCarriage) {
-        p = 0;
-      }
-      probabilityTotal += p;
+      probabilityTotal += activeProbability (i, canAddCarriage);
+    }
+
+    if (probabilityTotal <= 0) {
+      // nothing can be won, e.g. only carriages have weight and the train is full
+      return -1;
     }
 
     int r = Random.Range (0, probabilityTotal);
     int accumulator = 0;
     for (int i = 0; i < reel_symbols.Length; ++i) {
-      int p = reel_symbols [i].probability;
-      if (reel_symbols [i].prizeType == Prize.ExtraCarriage && !canAddCarriage) {
-        p = 0;
-      }
-      accumulator += p;
+      accumulator += activeProbability (i, canAddCarriage);
       if (r < accumulator) {
         return i;
       }
     }
 
-    // should never get here
-    return 0;
+    // should never get here - a loss is the only safe answer if it does
+    return -1;
+  }
+
+  /// <summary>
+  /// The weight a symbol has in a random win right now. A carriage symbol counts as 0 when the
+  /// train is full, so it can never be picked then.
+  /// </summary>
+  int activeProbability (int symbol, bool canAddCarriage)
+  {
+    if (reel_symbols [symbol].prizeType == Prize.ExtraCarriage && !canAddCarriage) {
+      return 0;
+    }
+    return reel_symbols [symbol].probability;
   }
 
   /// <summary>
@@ -356,7 +366,8 @@
       matchSymbol = -1;
     }
 
-    // matchSymbol -1 means a loss. A win puts the same symbol on all reels.
+    // matchSymbol -1 means a loss, either chosen or because no symbol can be won right now (e.g. only
+    // carriages have weight and the train is full). A win puts the same symbol on all reels.
     if (matchSymbol >= 0) {
       result = Result.Win;
 
@@ -493,8 +504,8 @@
                     break;
 
                   case Prize.ExtraCarriage:
-                    // Unlike findActiveSymbol, this does not check CanAddCarriage; the picks only
-                    // avoid carriage symbols when the train is full.
+                    // This does not check CanAddCarriage again; every pick, including the fallbacks,
+                    // avoids carriage symbols when the train is full.
                     CLsaveData.GetInstance ().AddCarriage (CLsaveData.GetInstance ().currentTrain);
                     break;
 
